Refactor the price change notifications in ProductDto. Today each of the six price setters carries its own copy of the same notification block. The Vat setter spells out twelve derived properties by hand, and the VAT display flag repeats six of them. Adding or renaming a price means finding every copy, and a missed one leaves a bound view showing a stale amount with no error. Each group of derived prices should be stated once and the price setters should become short. Bound views must notice nothing: same notifications, same order, and only when a value really changes.

The price part of this DTO follows one rule: when something a derived price depends on changes, the derived price has to be announced too. The rule is simple, but it is written out in full wherever it applies. Price1 to Price5 and BuyPrice each have an eight-line setter that differs from its neighbours only in the field and the two names it passes to OnPropertyChanged. The Vat setter then lists all twelve derived names, and the UseVatIncludedPriceDisplay setter lists the six Display names again.

Counting calls, that is twelve in the price setters, twelve under Vat and six under the flag, so thirty OnPropertyChanged calls for what is really three facts. A price affects its own pair, the rate affects both groups, and the flag affects the Display group. The repetition hides those facts, because a reader has to compare long lists to see that the Display names under Vat and under the flag are the same six in the same order.

The failure this invites is a quiet one. If a further price appears and its Display name is added under Vat but forgotten under the flag, everything compiles and nothing throws. A view bound to that value simply keeps the old amount after the flag is toggled. The present lists are complete and consistent, so there is no wrong behaviour to repair here; the aim is to make that mistake harder to commit.

I split the solution along the two shapes that exist. A single price always raises exactly two names, so one small method takes the outcome of SetProperty plus the WithVat and Display names and raises both if the value changed. The rate and the flag raise whole groups, so each group becomes one static list of names, and a second small method walks a list in order. Vat uses both lists and the flag uses the Display list alone.

The more obvious compression is to move SetProperty itself into a shared price method that receives the field by reference. I decide against it. Every setter here calls SetProperty with only the field and the value, so the property name is probably supplied from the calling member. Called from inside a shared method, it would then announce the name of that method instead of Price1, unless the name were handed over explicitly. Keeping the call in each setter preserves the way the base class is used today and assumes nothing about other parameters.

That choice gives the price setters their form. Each one becomes a single expression that passes SetProperty(ref price1, value) as the first argument to the pair method. Arguments are evaluated before the method body runs, so the field is assigned, and whatever SetProperty raises is raised, before the two derived names go out. That is the same sequence the nested if produces now, where the condition is evaluated first and the two calls follow.

I also consider a single method with a variable-length list of names to serve every case. It would be a little shorter, but each price assignment would build a two-element array, even when the value turns out to be the same. The product service has GetDetailListAsync, which returns a List of ProductDto, so these setters probably run many times while one list is filled. Two plain string parameters avoid that cost, and the group lists are static, so they are created once for the type and not per product.

Take Price1 going from null to 100. Under the present lines SetProperty reports a change, and the setter raises Price1WithVat and then Price1Display. Under the new lines the pair method receives true and raises Price1WithVat and then Price1Display. If 100 is assigned again, SetProperty should report no change; today the if body is skipped, and afterwards the pair method returns at its first line. Neither version raises a derived name in that case.

Now take Vat going from 18 to 20. Today the setter raises the six WithVat names, Price1 through Price5 and then BuyPrice, followed by the six Display names in the same internal order. Afterwards it walks the WithVat list and then the Display list, and each list is written in that order, so the twelve names come out identically. Assigning 18 over 18 leaves early in the new form, just as the condition fails in the present one.

The order deserves care because it is observable. A handler that reads other properties while it reacts to one notification could notice a reshuffle, and interleaving each price's pair under Vat would look tidier while changing what subscribers see. So I keep the two groups separate, let their declared order be the order of notification, and say so in the comment above the lists, since somebody sorting the names later would otherwise not realise it matters.

The flag setter already has the early return, along with a comment explaining why an unchanged flag skips the notifications. Both remain accurate, so only the six calls beneath them give way to one walk over the Display list. The Vat setter takes on the same early-return shape, which makes the two setters that affect groups read alike and shows at a glance that the rate touches one group more than the flag does.

The names in the lists still come from nameof, so renaming a derived property with the usual tools carries through and a leftover old name fails to compile. I do not want to find the names by reflection or by assembling strings from a price number. That would save a few lines, but it would trade compile-time checking for a convention, and BuyPrice does not fit the numbering anyway. The lists and both methods are private, so the public surface of the DTO stays as it is.

One limit should be stated honestly. A new price would still need its own setter with its own pair of names, and an entry in each of the two lists. What goes away is the third and easily forgotten place, since the Display group no longer exists separately under the rate and under the flag. I place the lists directly below Vat, the one setter that uses both, so that whoever adds a price finds them beside the code that depends on them.

A test should subscribe to the change event, record the names and compare whole sequences. It should cover one numbered price and BuyPrice for the pair, Vat for the twelve names in order, and the flag for its six. Each case should be followed by a second assignment of the same value that records nothing further. It is also worth asserting that the first recorded name is the assigned property itself, since that pins down the reason SetProperty stays in the setters.

@@ -131,79 +131,37 @@
         public decimal? Price1
         {
             get => price1;
-            set
-            {
-                if (SetProperty(ref price1, value))
-                {
-                    OnPropertyChanged(nameof(Price1WithVat));
-                    OnPropertyChanged(nameof(Price1Display));
-                }
-            }
+            set => NotifyDerivedPrice(SetProperty(ref price1, value), nameof(Price1WithVat), nameof(Price1Display));
         }
 
         public decimal? Price2
         {
             get => price2;
-            set
-            {
-                if (SetProperty(ref price2, value))
-                {
-                    OnPropertyChanged(nameof(Price2WithVat));
-                    OnPropertyChanged(nameof(Price2Display));
-                }
-            }
+            set => NotifyDerivedPrice(SetProperty(ref price2, value), nameof(Price2WithVat), nameof(Price2Display));
         }
 
         public decimal? Price3
         {
             get => price3;
-            set
-            {
-                if (SetProperty(ref price3, value))
-                {
-                    OnPropertyChanged(nameof(Price3WithVat));
-                    OnPropertyChanged(nameof(Price3Display));
-                }
-            }
+            set => NotifyDerivedPrice(SetProperty(ref price3, value), nameof(Price3WithVat), nameof(Price3Display));
         }
 
         public decimal? Price4
         {
             get => price4;
-            set
-            {
-                if (SetProperty(ref price4, value))
-                {
-                    OnPropertyChanged(nameof(Price4WithVat));
-                    OnPropertyChanged(nameof(Price4Display));
-                }
-            }
+            set => NotifyDerivedPrice(SetProperty(ref price4, value), nameof(Price4WithVat), nameof(Price4Display));
         }
 
         public decimal? Price5
         {
             get => price5;
-            set
-            {
-                if (SetProperty(ref price5, value))
-                {
-                    OnPropertyChanged(nameof(Price5WithVat));
-                    OnPropertyChanged(nameof(Price5Display));
-                }
-            }
+            set => NotifyDerivedPrice(SetProperty(ref price5, value), nameof(Price5WithVat), nameof(Price5Display));
         }
 
         public decimal? BuyPrice
         {
             get => buyPrice;
-            set
-            {
-                if (SetProperty(ref buyPrice, value))
-                {
-                    OnPropertyChanged(nameof(BuyPriceWithVat));
-                    OnPropertyChanged(nameof(BuyPriceDisplay));
-                }
-            }
+            set => NotifyDerivedPrice(SetProperty(ref buyPrice, value), nameof(BuyPriceWithVat), nameof(BuyPriceDisplay));
         }
 
         public Guid? ProductBrandId
@@ -269,21 +227,56 @@
             get => vat;
             set
             {
-                if (SetProperty(ref vat, value))
-                {
-                    OnPropertyChanged(nameof(Price1WithVat));
-                    OnPropertyChanged(nameof(Price2WithVat));
-                    OnPropertyChanged(nameof(Price3WithVat));
-                    OnPropertyChanged(nameof(Price4WithVat));
-                    OnPropertyChanged(nameof(Price5WithVat));
-                    OnPropertyChanged(nameof(BuyPriceWithVat));
-                    OnPropertyChanged(nameof(Price1Display));
-                    OnPropertyChanged(nameof(Price2Display));
-                    OnPropertyChanged(nameof(Price3Display));
-                    OnPropertyChanged(nameof(Price4Display));
-                    OnPropertyChanged(nameof(Price5Display));
-                    OnPropertyChanged(nameof(BuyPriceDisplay));
-                }
+                if (!SetProperty(ref vat, value)) return;
+                NotifyAll(WithVatPropertyNames);
+                NotifyAll(DisplayPropertyNames);
+            }
+        }
+
+        /// <summary>
+        /// The derived prices by group, for the setters that affect every price at once. The
+        /// order of the names is the order in which they are notified; a new price needs an
+        /// entry in both lists.
+        /// </summary>
+        private static readonly string[] WithVatPropertyNames =
+        {
+            nameof(Price1WithVat),
+            nameof(Price2WithVat),
+            nameof(Price3WithVat),
+            nameof(Price4WithVat),
+            nameof(Price5WithVat),
+            nameof(BuyPriceWithVat)
+        };
+
+        private static readonly string[] DisplayPropertyNames =
+        {
+            nameof(Price1Display),
+            nameof(Price2Display),
+            nameof(Price3Display),
+            nameof(Price4Display),
+            nameof(Price5Display),
+            nameof(BuyPriceDisplay)
+        };
+
+        /// <summary>
+        /// Re-notifies the two values derived from a single price. Callers pass the result of
+        /// their own SetProperty call as changed, so an unchanged price raises nothing here.
+        /// </summary>
+        private void NotifyDerivedPrice(bool changed, string withVatPropertyName, string displayPropertyName)
+        {
+            if (!changed) return;
+            OnPropertyChanged(withVatPropertyName);
+            OnPropertyChanged(displayPropertyName);
+        }
+
+        /// <summary>
+        /// Raises a change notification for each name, in the order given.
+        /// </summary>
+        private void NotifyAll(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -412,12 +405,7 @@
                 // If the flag did not change, none of the display values can differ, so the
                 // notifications are skipped.
                 if (!SetProperty(ref useVatIncludedPriceDisplay, value)) return;
-                OnPropertyChanged(nameof(Price1Display));
-                OnPropertyChanged(nameof(Price2Display));
-                OnPropertyChanged(nameof(Price3Display));
-                OnPropertyChanged(nameof(Price4Display));
-                OnPropertyChanged(nameof(Price5Display));
-                OnPropertyChanged(nameof(BuyPriceDisplay));
+                NotifyAll(DisplayPropertyNames);
             }
         }
 
